When a StarTeamLabel is too narrow for its text, the text is cut down with a trailing "..." and the user has no way to read the rest short of making the window wider. Resting the mouse on an enabled label whose text does not fit should show the whole text. Long texts should appear there in lines of readable length and stay up long enough to be read. A label whose text fits should show nothing extra, and the hint must keep up when the text, font or size changes. What the label draws and the text callers store stay as they are.

The label draws its own text. In OnPaint it compares the measured width with ClientRectangle.Width and, when the text is wider, calls recalcDisplayString, which shortens m_display. From then on only the shortened string reaches DrawString. The full string is still held in m_text, but nothing on the screen leads to it, so a user who sees a few words and three dots has to widen the window to find out what they stand for.

The information needed to fix this is already there at paint time. The width comparison is the exact moment at which the label learns that its text does not fit, and m_text holds what the user is missing. A tool tip is the usual Windows Forms answer, and the library that already supplies Label supplies ToolTip as well, so no new import is needed.

I considered letting the base class do it through its AutoEllipsis property. That works on the Text property, whereas this class keeps its string in m_text and paints it after base.OnPaint has run. Moving the string into Text would make the base class paint it too, and the drawing would have to be reworked to avoid doubled text. Keeping the present drawing and adding the hint beside it is the smaller risk.

The next question is how to decide that the text is cut. Comparing m_display with m_text afterwards looks tempting, but it is probably wrong for a very narrow label: if not even one character plus the dots fits, recalcDisplayString can well leave the string whole, and the control then clips it. The two strings would be equal although the user cannot read the text. So I set the tip inside the branch taken when the width is exceeded, whatever the shortening achieves.

OnPaint therefore starts with a local tip of null, sets it to m_text in that branch, and hands it to updateToolTip after the whole m_text block. Placing the call outside the block matters: if the text is null the block is skipped, and a tip left over from an earlier long text has to go away in that case too. Passing null to SetToolTip removes the hint.

Updating from the paint also keeps the hint current without further hooks. setLabelText invalidates the control, and a change of font or size leads to a repaint of a label as well, so each of them ends in the same comparison. Because paints are frequent, updateToolTip remembers the last string in m_tipText and returns at once when it is unchanged. A label that never overflows never creates a ToolTip at all, since both values are null from the start.

Take a text that measures 140 pixels in a label 100 pixels wide. Under the present lines the comparison 140 > 100 holds, the shortened string is drawn, and hovering does nothing. Under the new lines the same shortened string is drawn, tip becomes the full text, and SetToolTip receives it. If the label then grows to 150 pixels, 140 > 150 is false, tip stays null, m_tipText differs from it, and the hint is removed.

A long text needs some care of its own. As far as I know, the standard tool tip only wraps near the width of the screen, so a long description would become one very wide strip. wrapToolTipText breaks it at spaces so that lines hold at most 80 characters. It works on a character array and swaps a space for a line feed, which keeps every position aligned with the source string and leaves m_text untouched. That last point matters because the container control that hosts this label sets the text through setLabelText and reads it back through getLabelText.

With twelve ten-letter words separated by single spaces the text is 131 characters long. When the loop reaches index 80, the last space seen is at index 76, so that one becomes the line feed. The first line then holds seven words in 76 characters, and the second starts at index 77 and holds the remaining five words in 54 characters, which needs no further break. Existing line feeds in the text restart the count, so a text that is already broken sensibly keeps its shape.

A word longer than the limit, such as a file path of 120 characters without spaces, is deliberately left in one piece. Cutting it at an arbitrary character would make it look as if it contained a break, and a wide tip is the lesser evil. The condition lastSpace > lineStart covers this, and it also prevents a single leading space from producing an empty first line.

The time on display matters too. The default for a ToolTip is five seconds, which is short for several lines, so I set AutoPopDelay to 20000 milliseconds. The delay before the tip appears stays at the library's default. A disabled label gets no mouse messages from Windows, so it shows no hint; I accept that, as working around it would mean listening on the parent control.

The ToolTip owns a native window and so has to be released together with the label. The class is declared partial, and another part might already override Dispose, so I subscribe to the Disposed event in the constructor instead of adding an override that could collide. I also write the type as System.Windows.Forms.ToolTip, in the way the file already writes PaintEventArgs, to rule out a clash with a type of that name in another namespace. It still has to be checked whether any form attaches its own tool tip to one of these labels, because two hints could then appear together.

A test should paint the label at a width that is too small and confirm that the hint carries the full text, then widen it and confirm that the hint is gone. It should do the same for a long text replaced by null, and for a label too narrow even for the dots. The wrapping deserves cases of its own: a text of exactly 80 characters stays on one line, the twelve-word text breaks at index 76, and a long path comes through unchanged. In all of them the text read back from the label should equal what was set.

@@ -4,6 +4,10 @@
  * m_display and, if it is wider than the client area, recalcDisplayString shortens it. The result
  * is measured again so that TextAlign places the shortened string correctly. It is drawn in the
  * fore colour, or gray when disabled.
+ *
+ * When the text is too wide, a tool tip offers the full text, broken into lines of readable
+ * length. Every paint brings the tool tip up to date, so that it follows the text, the font and
+ * the size of the label.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,7 @@
 			m_text = "";
 			m_display = "";
 			SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
+			this.Disposed += new System.EventHandler(onLabelDisposed);
 		}
     
 		public virtual void setLabelText(String text)
@@ -39,6 +44,9 @@
 		{
 
 			base.OnPaint( e );
+
+			// Stays null as long as the whole text can be read on the label itself.
+			String tip = null;
     
 			if ( m_text != null )
 			{
@@ -60,6 +68,8 @@
 				if (textsize.Width > this.ClientRectangle.Width)
 				{
 					recalcDisplayString(graphics);
+					// Set even if the text could not be shortened, because it is clipped then.
+					tip = m_text;
 				}
 				// Measured again because a shortened string changes the size used to position the
 				// text.
@@ -79,6 +89,8 @@
 
 				graphics.DrawString(m_display, this.Font, brush, location.X, location.Y);
 			}
+
+			updateToolTip(tip);
 		}
 
 		/// <summary>
@@ -102,6 +114,64 @@
 		}
     
 		
+		/// <summary>
+		/// Makes the tool tip show the given text, or removes it if the text is null. Does nothing
+		/// if the text is the same as last time, since this is called on every paint.
+		/// </summary>
+		private void updateToolTip(String text)
+		{
+			if (text == m_tipText)
+			{
+				return;
+			}
+			m_tipText = text;
+
+			if (m_toolTip == null)
+			{
+				m_toolTip = new System.Windows.Forms.ToolTip();
+				m_toolTip.AutoPopDelay = TIP_SHOW_TIME;
+			}
+			m_toolTip.SetToolTip(this, (text == null) ? null : wrapToolTipText(text));
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces so that no line is longer than TIP_LINE_LENGTH. Line feeds
+		/// in the text are kept. A single word that is longer than a line is left whole.
+		/// </summary>
+		private String wrapToolTipText(String text)
+		{
+			char[] wrapped = text.ToCharArray();
+			int lineStart = 0;
+			int lastSpace = -1;
+			for (int i = 0; i < wrapped.Length; i++)
+			{
+				if (wrapped[i] == '\n')
+				{
+					lineStart = i + 1;
+				}
+				else if (wrapped[i] == ' ')
+				{
+					lastSpace = i;
+				}
+
+				if (i - lineStart >= TIP_LINE_LENGTH && lastSpace > lineStart)
+				{
+					wrapped[lastSpace] = '\n';
+					lineStart = lastSpace + 1;
+				}
+			}
+			return new String(wrapped);
+		}
+
+		private void onLabelDisposed(System.Object sender, System.EventArgs e)
+		{
+			if (m_toolTip != null)
+			{
+				m_toolTip.Dispose();
+				m_toolTip = null;
+			}
+		}
+
 		#region Auto Generated Code Region
 
 		/**
@@ -118,8 +188,18 @@
 		
 		private String m_display;
 
+		// Created when the text is too wide for the first time.
+		private System.Windows.Forms.ToolTip m_toolTip;
+
+		// The unwrapped text the tool tip was last set to, null if there is none.
+		private String m_tipText;
+
 		private const String EMPTY    = "";
 		private const String ELLIPSIS = "...";
 
+		// Longest tool tip line in characters, and how long the tool tip stays in milliseconds.
+		private const int TIP_LINE_LENGTH = 80;
+		private const int TIP_SHOW_TIME   = 20000;
+
 	}
 }
